When the catalog is refreshed, a client code can be written into Clientes more than once. CADCLI2 rows are checked only against the codes seen in CADCLI. A code that repeats inside CADCLI2 is inserted once per occurrence, and a code that repeats inside CADCLI is never checked at all. The result is duplicate clients in the local table. If that table rejects duplicates, one repeated code makes the whole update fail and roll back. Each client code should end up in Clientes exactly once, taken from the first row that carries it. Rows for other codes should be unaffected.

Cadastros fills Clientes in two passes. The first pass copies every CADCLI row. It calls GravaConfig for the alvara date, appends the integer code to CodClientes and inserts the row. The second pass reads CADCLI2 and inserts a row only when its code is not already in CodClientes. The comment above that loop already admits the flaw: CodClientes is never extended in the CADCLI2 loop, so a code that appears twice in CADCLI2 is inserted twice. The first pass has the same gap. It adds to CodClientes but never consults it, so a code repeated inside CADCLI also produces two rows.

The cause is that the "already inserted" rule exists in only one of the two loops, and only half of it at that. One loop records codes without checking them. The other checks codes without recording them. The two insert bodies are otherwise identical, ten parameters each, copied line for line. That duplication is how the two loops drifted apart in the first place.

The consequence depends on the Clientes schema, which I still have to check. If Cod_Cli carries no unique constraint, duplicate client rows appear in the local catalog, each with the same code and CNPJ. Later, BuscarLimites updates both through the CNPJ match. If Cod_Cli is a key, the second insert throws. The outer catch then disposes Tudo and restores Clientes from TMPClientes, so a single repeated row discards the whole refresh.

The smallest change would be one extra CodClientes.Add in the CADCLI2 loop, plus a Contains check with continue in the CADCLI loop. That works, but it leaves two copies of the insert and two separate spellings of the rule, ready to diverge again. Instead I am moving the per-client work into one private method, InserirCliente. It takes the command, the row, the CodClientes list and a pause in milliseconds. It parses the code with Convert.ToInt32 and returns false if the code is already recorded. Otherwise it records the code, saves W_DataAlvara_ with failures ignored as before, runs the same INSERT with the same parameter formatting, and returns true. Both loops call it, so check and record always happen together.

The pause parameter exists only to preserve current behaviour. CADCLI2 sleeps one second before each new client's GravaConfig, inside the same try, and only for codes it does not skip. CADCLI does not sleep at all. Passing 1000 from the CADCLI2 loop and 0 from the CADCLI loop keeps both timings exactly as they are. I am not touching progress reporting. The CADCLI loop still sets Geral.Atual = t for every row, and CADCLI2 still updates neither Total nor Atual, so the comment keeps saying so.

Take CADCLI with codes 10 and 20, and CADCLI2 with codes 30, 30 and 10. Today Clientes receives 10, 20, 30 and 30, and the CADCLI2 row for 10 is skipped. With the new method Clientes receives 10, 20 and 30. The second 30 is skipped because the first one was recorded. Now take CADCLI containing code 5 twice, first as "ALFA" and then as "BETA". Today two rows are inserted and W_DataAlvara_5 ends with BETA's date. Afterwards only ALFA is inserted and its date is the one saved, so the first row wins consistently in both tables.

Comparison stays numeric, as the CADCLI2 check already was. Codes "7" and "007" both parse to 7, so the second of them is skipped in either loop. The @Cod parameter is still the row's text, so the stored code keeps whatever form the first row had. A non-integer or DBNull code still throws from Convert.ToInt32 and reaches the restore path. The only difference is that this now happens before GravaConfig rather than after it. Since the run is rolled back anyway, that ordering is not worth keeping. In the CADCLI loop Geral.Atual is now set before the insert rather than after GravaConfig, which changes nothing observable.

CodClientes stays a List<int>. Its Contains is linear, but the client list is the set of CNPJs this device works with, probably small. Keeping the list avoids touching the declaration type. Its comment, the comment over the CADCLI2 loop and the comments that move into the method all need rewording. They must describe one shared set of inserted codes, not a CADCLI-only list.

A test should feed Cadastros a DataSet with repeats both within CADCLI and across CADCLI2. It should then assert three things. Each Cod_Cli occurs once in Clientes. The surviving row's RazSocial_Cli is the first one seen. W_DataAlvara_ holds that first row's column 9. A second case should give a CADCLI2 code that repeats only within CADCLI2, which is the exact situation the old comment describes, and expect one row.

Nothing outside Cadastros changes. FrmPrincipal still constructs ClAtualizar and runs "Cadastros" through FrmMensProg. The public methods, the TMPClientes snapshot, the restore SQL and the stored formats of every column are untouched. The only visible difference is that duplicate client codes no longer produce duplicate rows, and no longer abort the update.

@@ -43,6 +43,51 @@
             Texto = Texto.Replace("*", "");
             return Texto;
         }
+
+        /// <summary>
+        /// Inserts one CADCLI or CADCLI2 row into Clientes unless its code is already in
+        /// CodClientes, and records the code there, so every client code is inserted once and the
+        /// first row carrying it wins. Espera is a pause in milliseconds taken before the alvara
+        /// date of a new client is saved. Returns false when the row is skipped.
+        /// </summary>
+        private bool InserirCliente(SQLiteCommand cmd, DataRow Linha, List<int> CodClientes, int Espera)
+        {
+            // A non-integer code throws here and sends the whole update to the restore path.
+            int Cod = Convert.ToInt32(Linha.ItemArray.GetValue(0));
+            if (CodClientes.Contains(Cod))
+            {
+                return false;
+            }
+            CodClientes.Add(Cod);
+            try
+            {
+                if (Espera > 0)
+                {
+                    Thread.Sleep(Espera);
+                }
+                // Column 9 is saved under a key built from the client code, e.g. code 123 gives
+                // W_DataAlvara_123; failures are ignored so one bad row does not stop the phase.
+                Persistencia.GravaConfig("W_DataAlvara_" + Linha.ItemArray.GetValue(0), Convert.ToString(Linha.ItemArray.GetValue(9)));
+            }
+            catch
+            { }
+            cmd.Parameters.Clear();
+            cmd.CommandText = "INSERT INTO Clientes(Cod_Cli,RazSocial_Cli,CNPJ_Cli,Limite_Cli,Status_Cli,Prazo_Cli,Condicao_cli,DescPrazo_Cli,Vendedor_Cli,LimiteDes_Cli) VALUES(@Cod,@RazSocial,@Cnpj,@Limite,@Status,@Prazo,@Condicao,@DescPrazo,@Vendedor,@LimiteDes)";
+            cmd.Parameters.AddWithValue("@Cod", Convert.ToString(Linha.ItemArray.GetValue(0)));
+            cmd.Parameters.AddWithValue("@RazSocial", Convert.ToString(Linha.ItemArray.GetValue(1)));
+            // Padded to 14 digits, e.g. 12345000199 becomes 00012345000199.
+            cmd.Parameters.AddWithValue("@Cnpj", Convert.ToString(Linha.ItemArray.GetValue(2)).PadLeft(14, Convert.ToChar("0")));
+            // Copied with commas turned into dots, not reformatted: 1500,5 is stored as 1500.5.
+            cmd.Parameters.AddWithValue("@Limite", Convert.ToString(Linha.ItemArray.GetValue(4)).Replace(",", "."));
+            cmd.Parameters.AddWithValue("@Status", Convert.ToString(Linha.ItemArray.GetValue(3)));
+            cmd.Parameters.AddWithValue("@Prazo", Convert.ToString(Linha.ItemArray.GetValue(5)));
+            cmd.Parameters.AddWithValue("@Condicao", Convert.ToString(Linha.ItemArray.GetValue(6)));
+            cmd.Parameters.AddWithValue("@DescPrazo", Convert.ToString(Linha.ItemArray.GetValue(7)));
+            cmd.Parameters.AddWithValue("@Vendedor", Convert.ToString(Linha.ItemArray.GetValue(8)));
+            cmd.Parameters.AddWithValue("@LimiteDes", Convert.ToString(Linha.ItemArray.GetValue(10)).Replace(",", "."));
+            cmd.ExecuteNonQuery();
+            return true;
+        }
        
         /// <summary>
         /// Queries the credit service once per CNPJ from Persistencia.BuscaCNPJS and overwrites
@@ -113,7 +158,8 @@
         public void Cadastros()
         {
             List<long> CNPJ;
-            // Codes inserted from CADCLI, so that CADCLI2 only adds codes not already present.
+            // Codes already inserted into Clientes in this run, from CADCLI or CADCLI2; a row whose
+            // code is here is skipped, so each client code is inserted once.
             List<int> CodClientes = new List<int>();
             StringBuilder Cor = new StringBuilder();
             int Quantidade=0;
@@ -193,73 +239,23 @@
                 {
                     for (int t = 0; t < DataR.Rows.Count; t++)
                     {
-                        try
-                        {
-                            // Column 9 is saved under a key built from the client code, e.g. code
-                            // 123 gives W_DataAlvara_123; failures are ignored so one bad row does
-                            // not stop the phase.
-                            Persistencia.GravaConfig("W_DataAlvara_" + DataR.Rows[t].ItemArray.GetValue(0), Convert.ToString(DataR.Rows[t].ItemArray.GetValue(9)));
-                        }
-                        catch
-                        { }
-                        // A non-integer code throws here and sends the whole update to the restore
-                        // path.
-                        CodClientes.Add(Convert.ToInt32( DataR.Rows[t].ItemArray.GetValue(0)));
                         Geral.Atual = t;
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = "INSERT INTO Clientes(Cod_Cli,RazSocial_Cli,CNPJ_Cli,Limite_Cli,Status_Cli,Prazo_Cli,Condicao_cli,DescPrazo_Cli,Vendedor_Cli,LimiteDes_Cli) VALUES(@Cod,@RazSocial,@Cnpj,@Limite,@Status,@Prazo,@Condicao,@DescPrazo,@Vendedor,@LimiteDes)";
-                        cmd.Parameters.AddWithValue("@Cod", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(0)));
-                        cmd.Parameters.AddWithValue("@RazSocial", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(1)));
-                        // Padded to 14 digits, e.g. 12345000199 becomes 00012345000199.
-                        cmd.Parameters.AddWithValue("@Cnpj", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(2)).PadLeft(14, Convert.ToChar("0")));
-                        // Copied with commas turned into dots, not reformatted: 1500,5 is stored
-                        // as 1500.5.
-                        cmd.Parameters.AddWithValue("@Limite", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(4)).Replace(",", "."));
-                        cmd.Parameters.AddWithValue("@Status", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(3)));
-                        cmd.Parameters.AddWithValue("@Prazo", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(5)));
-                        cmd.Parameters.AddWithValue("@Condicao", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(6)));
-                        cmd.Parameters.AddWithValue("@DescPrazo", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(7)));
-                        cmd.Parameters.AddWithValue("@Vendedor", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(8)));
-                        cmd.Parameters.AddWithValue("@LimiteDes", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(10)).Replace(",", "."));
-                        cmd.ExecuteNonQuery();
+                        // A code repeated within CADCLI is inserted once, from its first row.
+                        InserirCliente(cmd, DataR.Rows[t], CodClientes, 0);
                     }
                     tr.Commit();
                 }
-                // CADCLI2 supplements CADCLI, and rows whose code is in CodClientes are skipped.
-                // CodClientes is not extended in this loop, so a code repeated within CADCLI2 is
-                // inserted once per occurrence. Geral.Total and Atual are not updated here.
+                // CADCLI2 supplements CADCLI: rows whose code is already in CodClientes, from
+                // CADCLI or from an earlier CADCLI2 row, are skipped, so each code is inserted
+                // once. Geral.Total and Atual are not updated here.
                 DataR = ds.Tables["CADCLI2"];
                 cmd = new System.Data.SQLite.SQLiteCommand(PedEletronico.Persistencia.cnn);
                 using (SQLiteTransaction tr = Persistencia.cnn.BeginTransaction())
                 {
                     for (int t = 0; t < DataR.Rows.Count; t++)
                     {
-                        if (!(CodClientes.Contains(Convert.ToInt32(DataR.Rows[t].ItemArray.GetValue(0)))))
-                        {
-                            try
-                            {
-                                Thread.Sleep(1000);
-                                Persistencia.GravaConfig("W_DataAlvara_" + DataR.Rows[t].ItemArray.GetValue(0), Convert.ToString(DataR.Rows[t].ItemArray.GetValue(9)));
-                            }
-                            catch
-                            { 
-                                
-                            }
-                            
-                        cmd.Parameters.Clear();
-                        cmd.CommandText = "INSERT INTO Clientes(Cod_Cli,RazSocial_Cli,CNPJ_Cli,Limite_Cli,Status_Cli,Prazo_Cli,Condicao_cli,DescPrazo_Cli,Vendedor_Cli,LimiteDes_Cli) VALUES(@Cod,@RazSocial,@Cnpj,@Limite,@Status,@Prazo,@Condicao,@DescPrazo,@Vendedor,@LimiteDes)";
-                        cmd.Parameters.AddWithValue("@Cod", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(0)));
-                        cmd.Parameters.AddWithValue("@RazSocial", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(1)));
-                        cmd.Parameters.AddWithValue("@Cnpj", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(2)).PadLeft(14, Convert.ToChar("0")));
-                        cmd.Parameters.AddWithValue("@Limite", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(4)).Replace(",", "."));
-                        cmd.Parameters.AddWithValue("@Status", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(3)));
-                        cmd.Parameters.AddWithValue("@Prazo", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(5)));
-                        cmd.Parameters.AddWithValue("@Condicao", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(6)));
-                        cmd.Parameters.AddWithValue("@DescPrazo", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(7)));
-                        cmd.Parameters.AddWithValue("@Vendedor", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(8)));
-                        cmd.Parameters.AddWithValue("@LimiteDes", Convert.ToString(DataR.Rows[t].ItemArray.GetValue(10)).Replace(",", "."));
-                        cmd.ExecuteNonQuery();
-                        }
+                        // Waits one second before each new client's alvara date is saved.
+                        InserirCliente(cmd, DataR.Rows[t], CodClientes, 1000);
                     }
                     tr.Commit();
                 }
